SensorRecord works out which array holds a field's value in several separate ways. Printing a record keeps its own running count into DataString, looking up a string by field name subtracts the length of Data, and the tests for whether a position falls inside Data are written in different forms. The string lookup also carries a check that can never be true. Anyone changing the layout has to find and reconcile all of these. The rule should be stated once and followed by printing and by both name lookups, with the same output, return values and exceptions as today.

A record stores its values in two arrays that together follow one flat field order: Data covers the first positions, and DataString carries on where Data ends. That rule is simple, but ToString, GetValueByFieldName and GetDataStringValueByFieldName each spell it out for themselves. The question "does this position belong to Data" appears as Data.Length > valueIndex, as Data.Length <= fieldIndex joined to a null test, and as Data.Length > fieldIndex. They agree today, but nothing ties them together.

The bigger difference is in how the string index is found. ToString keeps stringValueIndex, a second counter that moves only when a string is actually printed. GetDataStringValueByFieldName takes the position and subtracts the length of Data. A reader has to prove to themselves that the counter and the subtraction always land on the same element, and the comment in the loop, which stresses that DataString has its own counter, makes it sound as though they might not.

They do land on the same element. valueIndex goes up by one for every field, and the string branch is reached only once valueIndex is at or past the end of Data. At the first such field the counter is 0 and the subtraction also gives 0. From then on both rise together while DataString has entries. When it runs out, the counter stops and the subtraction keeps growing, but both are then out of range for every remaining field, so both mean "no value". With a null Data the length counts as 0, and the two run in step from the first field.

The string lookup also has a leftover: it tests dataLen < 0 and returns null. dataLen is either 0 or an array length, so that branch is unreachable. Perhaps the test was meant for strFieldIndex, but that cannot be negative there either, because a position inside Data has already thrown InvalidOperationException. I can drop it without losing any protection.

My plan is two small private members. IsInData answers whether a flat position is held by Data, including the null case. GetStringAt turns a flat position into a DataString index and returns null if there is no such entry. I want them right after the method that returns the flattened field names, since those names define the positions both members take. Keeping them private means the class offers callers nothing new, and I see no need for outside code to work in these terms.

I considered a single member returning either kind of value as an object, and decided against it. ToString needs the double in order to apply its decimal format, GetValueByFieldName must return a double or NaN, and the string lookup must refuse numeric positions. One mixed accessor would push type checks back into all three places. Having ToString call the public name lookups would be worse: they search by name and take the first match, so a field name repeated in two groups would print the first group's value twice. Working from the position avoids that.

Take Data holding 10 and 20, DataString holding "ok", and one group with the fields X, Y, State and Note. Under the present lines ToString prints X=10 Y=20 State=ok Note= after the group name: State takes DataString[0] through the counter, and Note finds nothing. Under the new lines X and Y pass IsInData, State is position 2 and 2 minus 2 gives DataString[0], and Note is position 3, which gives index 1, past the single entry. The text is identical.

One detail differs inside the loop. Today a field without a value starts from string.Empty, whereas GetStringAt gives null. AppendFormat writes a null argument as empty text, so the printed field still ends at its equals sign. A null element inside DataString already goes through that same path today. For the name lookup null is exactly what is returned now, so both users can share one result for "nothing here". Asking for Note by name gives null before and after, and asking for X still throws with the same message.

The numeric lookup keeps its order of tests: an unknown name gives -1 and stops there, then the position is checked. That matters because -1 is smaller than any length and would pass IsInData if it were asked alone. GetStringAt has a similar expectation, that the position is not inside Data, and I want that written in its summary. Code elsewhere reads Data by index next to the first group's DataFields, and it is unaffected because neither array nor the order changes.

Tests should pin the boundary. Useful cases are a record with both arrays filled, one with Data null and only strings, one with DataString null, and one with more fields than values in total. For each, the printed text and the by-name results should agree on every field. A record whose numeric and string fields sit in separate groups is worth adding too, since the position has to carry across the group boundary. The throw for a numeric field requested as a string should be held as well.

@@ -87,7 +87,6 @@
             // Metadata must be set: a null Metadata throws at the loop below before any text is
             // produced.
             var valueIndex = 0;
-            var stringValueIndex = 0;
             // A negative count gives general "G" formatting; otherwise decimals 2 gives "0.##", so
             // 3.14159 prints as 3.14 and 2.0 prints as 2.
             var decimalFormat = decimals < 0 ? "G" : "0." + new string('#', decimals);
@@ -104,22 +103,13 @@
                     // Fields in one group are space-separated, with no trailing space after the
                     // last.
                     var filedNameSeperator = i == item.DataFields.Length - 1 ? string.Empty : " ";
-                    // Data wins while it still has an entry at this position; DataString uses its
-                    // own counter and advances only when used, so with Data of length 2 and three
-                    // fields the third field shows DataString[0]. If neither array has a value,
-                    // the field prints with an empty value.
-                    var value = string.Empty;
-
-                    //If useing double data its prefered, else if using string data use it
-                    if (Data != null && Data.Length > valueIndex)
-                    {
-                        value = Data[valueIndex].ToString(decimalFormat);
-                    }
-                    else if (DataString != null && DataString.Length > stringValueIndex)
-                    {
-                        value = DataString[stringValueIndex];
-                        stringValueIndex++;
-                    }
+                    // Data wins while it still has an entry at this position; DataString carries
+                    // on from there, so with Data of length 2 and three fields the third field
+                    // shows DataString[0]. If neither array has a value, the null prints as an
+                    // empty value.
+                    var value = IsInData(valueIndex)
+                        ? Data[valueIndex].ToString(decimalFormat)
+                        : GetStringAt(valueIndex);
 
                     sb.AppendFormat("{0}={1}{2}", item.DataFields[i], value, filedNameSeperator);
                     valueIndex++;
@@ -235,7 +225,7 @@
 
             // NaN covers both an unknown name and a name whose position lies past Data, such as a
             // string-valued field.
-            if (fieldIndex == -1 || Data == null || Data.Length <= fieldIndex)
+            if (fieldIndex == -1 || !IsInData(fieldIndex))
             {
                 return Double.NaN;
             }
@@ -257,26 +247,14 @@
             }
             // String fields are expected to follow every numeric field in the flat order, so a
             // name that lands inside Data throws instead of returning text.
-            if (Data != null && Data.Length > fieldIndex)
+            if (IsInData(fieldIndex))
             {
                 throw new InvalidOperationException("The index must refer to DataString string and be greater or equals then Data.Length.");
             }
 
-            int dataLen = Data == null ? 0 : Data.Length;
-            // Turns the flat position into a DataString index, e.g. Data of length 3 and field
-            // index 4 gives DataString[1].
-            var strFieldIndex = fieldIndex - dataLen;
-            if (dataLen < 0)
-            {
-                return null;
-            }
             // A missing DataString or a position past its end yields null, the same result as an
             // unknown name.
-            if (DataString == null || strFieldIndex >= DataString.Length)
-            {
-                return null;
-            }
-            return DataString[strFieldIndex];
+            return GetStringAt(fieldIndex);
         }
 
         public double GetValueByIndex(int dataIndex)
@@ -305,6 +283,30 @@
                 fieldNames.AddRange(metadata.DataFields);
             }
             return fieldNames.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether Data holds the value at a position in the flattened field order.
+        /// </summary>
+        private bool IsInData(int position)
+        {
+            return Data != null && position < Data.Length;
+        }
+
+        /// <summary>
+        /// Gets the string value at a position in the flattened field order, or null if there is
+        /// none. The position must not be one that Data holds.
+        /// </summary>
+        private string GetStringAt(int position)
+        {
+            // DataString starts where Data ends, e.g. Data of length 3 and position 4 gives
+            // DataString[1].
+            int stringIndex = position - (Data == null ? 0 : Data.Length);
+            if (DataString == null || stringIndex >= DataString.Length)
+            {
+                return null;
+            }
+            return DataString[stringIndex];
         }
 
         public virtual SensorRecord ConvertToSensorRecord()
